Save & Continue on the SC TC-53 screen mishandles amounts and saves that go wrong. A negative tax liability counts as zero: the stored amount is deleted and the user moves on. When a save fails, the screen stays open without a word. A problem placing the refund meter also counts as a failed save, although the amount is already stored. Negative or unreadable amounts should be refused with a message at the field, leaving stored data alone. Failed saves should say so there, refund meter trouble should not block the user, and a good save should enter the session history once.

The decision about what to store rests on a single comparison in fnSaveGivenValues: if BraneNo.FormatAmount of the entered text is greater than 0, the amount is written, and everything else goes to the other branch. That branch deletes from sc_tc53 and sets sc_tc53_ind to 0. This is right for zero, because zero means that the credit does not apply. It is wrong for a negative figure, which is almost certainly a typing mistake and not a request to erase what was stored.

Nothing stops such a figure earlier. ValidateInputs is called before the save, but its body only sets blnErrFlag to false. The comment there says the same: the check name is ignored and the reset is the only effect. The structure for refusing an amount exists, since VerifyAndSaveCustomerInfo tests the flag before it calls fnSaveGivenValues, but no rule ever raises the flag at that point.

Take an entry of -250, assuming that FormatAmount keeps the sign, as it probably does. Today ValidateInputs clears the flag, -250 > 0 is false, the row is deleted and the indicator becomes 0. The click handler then sees no failure and opens the next credit page. With the check in ValidateInputs, -250 < 0 is true, so the flag is raised, the amount box gets a message, and neither fnSaveGivenValues nor the navigation runs. The stored row is left as it was.

I put the rule in ValidateInputs and not in fnSaveGivenValues. A third branch beside the write and the delete would also protect the row, but it would mix refusing input with storing it. The caller already asks for validation first and already skips the save when the flag is set, so a check there needs no new control flow. Zero has to stay valid, which is why the comparison is strictly below 0.

The second weakness is the silent failure. When a query throws, the catch in fnSaveGivenValues stores the exception and sets blnErrFlag, and the handler then keeps the screen open. From the user's side the button simply does nothing. The class already has SetTextBoxError, which the summary of blnErrFlag names as one of the things that raise the flag. It takes a text box and a text, so it is the natural way to show the reason at the amount box, and I prefer it to a message box.

Once a failed save carries a message, the message has to be true. At present CalculateRefundMeter is called inside the same try as the queries, after the write or the delete has gone through. It reaches through three Parent levels to the lblRefundMeterEvent control. If that lookup throws, the catch treats it as a database failure, and the new text would claim that the amount could not be saved when in fact it was.

I therefore take the refund meter out of the try and call it from VerifyAndSaveCustomerInfo, only after the flag shows a good save. Its own catch stores the exception and leaves blnErrFlag alone. The region name is still the one set for the update, so the log entry keeps its place. The visible difference is that a missing label no longer holds the user on the screen: the history entry is made and the next page opens.

The third matter is the click handler. After VerifyAndSaveCustomerInfo it copies blnErrFlag into blnSaveFailed, calls ValidateInputs a second time, and then tests both values. The copy exists only because the second call wipes the result of the first. With a real check in ValidateInputs, that second call would also remove the message that a failed save has just put on the box. So it has to go, and blnSaveFailed goes with it.

The same handler also writes the session history, although VerifyAndSaveCustomerInfo has already done so for a good save. An accepted amount therefore sends the INSERT for this screen twice. Whether that leaves two entries depends on how manageSessionHistory treats a repeated name, which still has to be checked, but one visit should not ask for two in any case. I keep the call in VerifyAndSaveCustomerInfo, because it sits right behind the test of the save result.

For an ordinary entry the path otherwise stays the same. With 1500, the check finds nothing to refuse, 1500 > 0 is true, and the row is updated and the indicator set to 1. The refund meter is then moved to the point 400, 23, the history entry is made, and the page for the value 210 is added before the control is disposed. With 0, the delete branch runs as it does today. The only difference for both is that a single INSERT goes out instead of two.

Text that FormatAmount cannot handle needs care. Today such an exception is raised inside the try of fnSaveGivenValues, so it is stored and the screen stays open. Since the check now reads the amount first, the same exception would leave the click handler unhandled if ValidateInputs had no catch. I add one that stores the exception under the JALVOTIXUpdate region, as happens now, raises the flag and asks for a valid amount. If FormatAmount turns such text into 0 instead, the entry still behaves as zero.

A mark from an earlier attempt must not survive a corrected one. ValidateInputs therefore starts by calling SetTextBoxError with an empty text, which probably clears the colour and the message, together with resetting the flag. I also set blnErrFlag explicitly next to each refusal and not only through SetTextBoxError. The flag decides whether a row is deleted, so it should not depend on whether showing the message succeeds.

I keep blnErrFlag as the channel between these methods and do not turn them into methods that return bool. The existing code already tests the flag after each step, and once nothing resets it between the save and the handler's test, it carries the result correctly. The mblnStateTabChange test in the handler adds the same page in both branches. That is odd but harmless, so I leave its behaviour alone.

A test should pin down four outcomes. A stored 1500 followed by an entry of -250 must leave the row and the indicator unchanged, show the message and keep the screen open. An entry of 0 must still delete the row and move on. A query that throws must leave the screen open with the save message and without an INSERT. Finally, a good save without the lblRefundMeterEvent control must reach the next page with exactly one INSERT for this screen.

@@ -3,7 +3,9 @@
  * stored amount from sc_tc53, and Save & Continue writes it back. Saving runs from
  * cmdJALVOTIXSaveandContinue_Click through VerifyAndSaveCustomerInfo, ValidateInputs and
  * fnSaveGivenValues, which report failure to each other through blnErrFlag. A positive amount is
- * written and sets the sc_tc53 indicator to 1; any other amount deletes the row and sets it to 0.
+ * written and sets the sc_tc53 indicator to 1; zero deletes the row and sets it to 0. A negative or
+ * unreadable amount is refused before anything is stored. A refused amount or a failed save is
+ * reported on the amount box and keeps the screen open.
  * After a good save the control records itself in the session history, adds the next credit page
  * to its parent and disposes itself.
  */
@@ -202,10 +204,15 @@
 
 		string gstrSQLQuery = null;
 		/// <summary>
-		/// Shared failure flag: SetTextBoxError and a failed save set it to true, and
-		/// ValidateInputs resets it to false before each check.
+		/// Shared failure flag: SetTextBoxError, a refused amount and a failed save set it to
+		/// true, and ValidateInputs resets it to false before each check.
 		/// </summary>
 		bool blnErrFlag = false;
+
+		// Texts shown on the amount box when Save & Continue cannot go on.
+		private const string strNegativeAmountMsg = "Enter an amount of zero or more.";
+		private const string strUnreadableAmountMsg = "Enter a valid amount.";
+		private const string strSaveFailedMsg = "The amount could not be saved. Please try again.";
 		//*****************************************************************Declartion Section*******************************************************************
 
 		public OLTSTSCTC53Info()
@@ -316,13 +323,18 @@
 		private void VerifyAndSaveCustomerInfo()
 		{
 			// Validation clears blnErrFlag, so the save runs unless validation reported an error.
-			// The history entry is written only if the save did not set the flag again.
+			// The history entry is written here only, once for each good save. Callers read
+			// blnErrFlag afterwards to learn whether the screen may be left.
 			ValidateInputs("ALL");
 			if (blnErrFlag == false) {
 				//Save into temporary table
 				fnSaveGivenValues();
-				if (blnErrFlag == false)
+				if (blnErrFlag == false) {
+					// The data is stored by now, so trouble with the refund meter does not count
+					// as a failed save.
+					CalculateRefundMeter();
 					XMLConnect.manageSessionHistory("INSERT", this.Name, "SC");
+				}
 			}
 		}
 
@@ -336,6 +348,7 @@
 			//************************************************************
 			//Database saving
 			try {
+				// Negative amounts do not get here, because ValidateInputs refuses them.
 				// Example: an entry of 0 takes the else branch, which removes the row and sets the
 				// indicator to 0. An entry of 1500 updates the row and sets the indicator to 1.
 				if (BraneNo.FormatAmount(txtSCTc53TaxLiab.JALVOTIXText) > 0) {
@@ -353,20 +366,36 @@
 					XMLConnect.XMLQuery("delete from sc_tc53");
 					XMLConnect.XMLQuery("update sc_cdt_organiser_ind set sc_tc53_ind=0");
 				}
-				// The refund meter is repositioned after both the write and the delete branch. An
-				// exception here is caught like a database failure and sets blnErrFlag.
-				this.CalculateRefundMeter();
 			} catch (Exception e) {
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
 				blnErrFlag = true;
+				// Tell the user why the screen stays open.
+				SetTextBoxError(txtSCTc53TaxLiab, strSaveFailedMsg);
 			}
 		}
 
 		//Validate Inputs
 		private void ValidateInputs(string strCheckName)
 		{
-			// The check name is ignored; the only effect is to reset blnErrFlag to false.
+			// The check name is ignored. The flag and any mark left on the amount box by an
+			// earlier attempt are cleared before the amount is checked.
 			blnErrFlag = false;
+			SetTextBoxError(txtSCTc53TaxLiab, "");
+
+			// The check is part of the save, so its exceptions are logged under the update region.
+			BraneNo.gstrRegionName = "JALVOTIXUpdate";
+			try {
+				// Example: an entry of -250 is refused, while 0 is accepted and removes the row
+				// later.
+				if (BraneNo.FormatAmount(txtSCTc53TaxLiab.JALVOTIXText) < 0) {
+					blnErrFlag = true;
+					SetTextBoxError(txtSCTc53TaxLiab, strNegativeAmountMsg);
+				}
+			} catch (Exception e) {
+				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+				blnErrFlag = true;
+				SetTextBoxError(txtSCTc53TaxLiab, strUnreadableAmountMsg);
+			}
 		}
 
 		private void cmdHelp_Click(object sender, EventArgs e)
@@ -455,8 +484,13 @@
 		private void CalculateRefundMeter()
 		{
 			// Only moves the lblRefundMeterEvent control, found three parent levels up, to a fixed
-			// point. This requires the screen to be nested that deep.
-			Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+			// point. This requires the screen to be nested that deep. An exception is logged but
+			// leaves blnErrFlag alone, because the amount is already stored when this runs.
+			try {
+				Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+			} catch (Exception e) {
+				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+			}
 		}
 
 		/**
@@ -478,26 +512,19 @@
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-			// The save result is captured here because the ValidateInputs call on the next line
-			// resets blnErrFlag to false.
-			bool blnSaveFailed = blnErrFlag;
-			ValidateInputs("ALL");
+			// After a refused amount or a failed save the screen stays open with a message on the
+			// amount box, with no history entry and no move to the next page.
 			if (blnErrFlag == false) {
-				// After a failed save the screen stays open, with no history entry and no move to
-				// the next page.
-				if (blnSaveFailed == false) {
-					XMLConnect.manageSessionHistory("INSERT", this.Name, "SC");
-					// The next credit page is chosen from the fixed value 210. It is added to the
-					// parent in both branches before this control disposes itself by its name.
-					UserControl UCRenter = ((UserControl)(OLTSTSCCreditNav.getNextCreditPage(210)));
-					if (BraneNo.mblnStateTabChange) {
-						Parent.Controls.Add (UCRenter);
-					}
-					else{
-						Parent.Controls.Add (UCRenter);
-					}
-					Parent.Controls[Name].Dispose ();
-				}
+				// The next credit page is chosen from the fixed value 210. It is added to the
+				// parent in both branches before this control disposes itself by its name.
+				UserControl UCRenter = ((UserControl)(OLTSTSCCreditNav.getNextCreditPage(210)));
+				if (BraneNo.mblnStateTabChange) {
+					Parent.Controls.Add (UCRenter);
+				}
+				else{
+					Parent.Controls.Add (UCRenter);
+				}
+				Parent.Controls[Name].Dispose ();
 			}
 		}
 	}
